Edits in the catalogue properties dialog reach the tab the moment they are made, and there is no way back. Someone who changes several values and then thinks better of it has to remember and retype each old one.

Let the user put back, from within the open dialog, the values the catalogue had when the dialog opened. This should be offered only when something differs, and never in a read-only dialog. Closing the window must still keep whatever the grid shows. The dialog may grow a little taller. Objects altered in place are out of scope.

The dialog is a property grid over a wrapper around one catalogue tab, and the header comment states the important fact: edits made in the grid go straight through to the wrapped tab. So there is no pending state anywhere. By the time the user sees a new value in the grid, the tab already has it, and nothing in the dialog keeps the value it replaced.

The need follows from that. The form's only control is the grid, added to its `Controls` and docked to fill the client area, so the user has nothing to press that means "put it back". Closing the window is no help either, because the writes have already happened. The old values have to be recorded before the first edit, or they are lost.

The obvious alternative is an OK and Cancel pair, with Cancel restoring. I decide against it because it raises the question of what the window's close box means. Today closing keeps the edits; with a Cancel button most people expect the close box to cancel too, and that silently reverses an existing habit. A Revert button that acts while the dialog stays open gives the way back and leaves closing alone. It also sets no dialog result, so whatever a caller does with the return value is untouched.

Another route is to bind the grid to a copy and write the copy back at the end. That would need a way to clone the wrapper, and it would delay effects that currently appear at once. Keeping the live binding and remembering the starting values is smaller and does not alter how edits travel.

For recording, I ask `TypeDescriptor` for the wrapper's browsable properties, which is the same kind of view the property grid works from. This way the dialog need not know the names of the wrapper's properties, and a property introduced later is covered without touching this form. Properties that report themselves read-only are skipped, since the user cannot change them at that level and I could not write them back.

The right moment is the load handler, ahead of the `EnableWindows` call there. The user cannot have edited anything yet, and the button state computed in `EnableWindows` then has real values to compare with. `RememberValues` empties the list first, so if loading ever happens again for the same form, the baseline is the latest opening and not a mix of two.

One risk in that position is a getter that throws. If the exception escaped, the handler would jump to its catch and `EnableWindows` would never run, leaving the grid enabled in a dialog meant to be read-only. Two things prevent this: a read-only dialog returns before reading any property, and in a writable one each read has its own catch that leaves out just that property. There is no earlier value to go back to in that case, so leaving it out is the honest result.

Take a writable tab with a text property holding "Pipes", which the user changes to "Valves". Under the present lines the tab holds "Valves" and the dialog no longer knows about "Pipes". Under the new lines the list holds "Pipes" from loading. The grid's change event calls `EnableWindows`, `HasChanges` finds "Valves" against "Pipes", and Revert becomes available. Pressing it writes "Pipes", refreshes the grid and disables the button again.

If the user types "Pipes" back by hand instead, the comparison finds equal values and the button goes grey by itself. That is why I compare values and do not merely set a flag on the first edit. A flag would keep offering a revert that has nothing to do, and would need its own clearing rule.

Composite values need a little thought. For a structure such as a size of 24 by 24 changed to 32 by 24 through its sub-item, the grid assigns a new structure to the property, so the remembered 24 by 24 is still intact and can be written back. An object that is modified in place is different: the list holds the same reference, the comparison says equal, and the button does not claim to undo it. Deep copying arbitrary objects would be guesswork, so I leave that out.

The comparison has a matching weak spot. A getter that builds a fresh object on every call, of a type without value equality, would look changed from the start and leave the button enabled for no reason. The wrapper probably has no such property, but that still has to be checked. The harm would be limited to an unneeded assignment of an equivalent value.

When reverting, each property is handled in its own try block, and a failure is shown in the same message box style as the rest of the form. A setter that refuses its old value should not stop the others from going back. Only properties that differ are written, so setters with side effects are not triggered needlessly. If restoring one property disturbs another already passed, the final `EnableWindows` sees a difference and the button stays available for a second press.

On layout, the button sits in a panel docked to the bottom. Docking is worked out from the end of the control collection, so the panel is added after the grid; that lets it claim its strip first and the grid fill the remainder. I raise the client height from 389 to 425, exactly the panel's 36, so the grid keeps the size it opens with now. The button is placed from the left edge, so widening the window does not move it.

Tests should pin down a few things against a writable tab: after two properties are edited, Revert restores both and ends up disabled; editing a value and editing it back leaves it disabled; closing without pressing it keeps the edits. For a dialog opened read-only, both the grid and the button must be disabled. A wrapper with one throwing setter is worth a case too, checking that the remaining properties still return to their starting values.

@@ -2,9 +2,11 @@
  * Shows one catalogue's properties in a PropertyGrid bound to a ToolBoxTabProperties wrapper, so
  * edits made in the grid go straight through to the wrapped tab. The dialog is read-only when the
  * caller forces it or when the tab itself is read-only, and in either case the whole grid is
- * disabled.
+ * disabled. Because edits take effect at once, the values the tab had when the dialog opened are
+ * remembered, and the Revert button puts them back while the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PropertyGrid m_propertyGrid;
+		private System.Windows.Forms.Panel m_pnlButtons;
+		private System.Windows.Forms.Button m_btnRevert;
+
+		// The tab's editable properties, each with the value it had when the dialog opened.
+		private List<KeyValuePair<System.ComponentModel.PropertyDescriptor, object>> m_listOriginal =
+			new List<KeyValuePair<System.ComponentModel.PropertyDescriptor, object>>();
 
 		protected ToolBoxTabProperties m_tab;
 		protected bool m_bReadOnly;
@@ -43,6 +51,8 @@
 		{
 			try
 			{
+				// The button state set by EnableWindows depends on the remembered values.
+				RememberValues();
 				EnableWindows();
 				// The title suffix follows only the tab's own flag, so a forced read-only dialog
 				// on a writable tab shows no suffix even though its grid is disabled.
@@ -78,11 +88,85 @@
 			try 
 			{
 				m_propertyGrid.Enabled = !m_bReadOnly;
+				m_btnRevert.Enabled = !m_bReadOnly && HasChanges();
 			}
 			catch (System.Exception ex)
 			{
 				MessageBox.Show(ex.Message, ToolBox.ProductName);
 			}
+		}
+
+		/// <summary>
+		/// Records the current value of each browsable, writable property of the tab.
+		/// </summary>
+		private void RememberValues()
+		{
+			m_listOriginal.Clear();
+			if (m_bReadOnly)
+			{
+				return;
+			}
+			Attribute[] arrFilter = new Attribute[] { System.ComponentModel.BrowsableAttribute.Yes };
+			foreach (System.ComponentModel.PropertyDescriptor prop in
+				System.ComponentModel.TypeDescriptor.GetProperties(m_tab, arrFilter))
+			{
+				if (prop.IsReadOnly)
+				{
+					continue;
+				}
+				try
+				{
+					m_listOriginal.Add(new KeyValuePair<System.ComponentModel.PropertyDescriptor, object>(
+						prop, prop.GetValue(m_tab)));
+				}
+				catch (System.Exception)
+				{
+					// A property that cannot be read has no earlier value to go back to, so it is
+					// left out and the others are still remembered.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any remembered property now has a different value. An object that was
+		/// modified in place still counts as unchanged.
+		/// </summary>
+		private bool HasChanges()
+		{
+			foreach (KeyValuePair<System.ComponentModel.PropertyDescriptor, object> pair in m_listOriginal)
+			{
+				if (!object.Equals(pair.Key.GetValue(m_tab), pair.Value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void m_propertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			EnableWindows();
+		}
+
+		private void m_btnRevert_Click(object sender, System.EventArgs e)
+		{
+			foreach (KeyValuePair<System.ComponentModel.PropertyDescriptor, object> pair in m_listOriginal)
+			{
+				// One property that refuses its old value must not keep the others from going back.
+				try
+				{
+					if (!object.Equals(pair.Key.GetValue(m_tab), pair.Value))
+					{
+						pair.Key.SetValue(m_tab, pair.Value);
+					}
+				}
+				catch (System.Exception ex)
+				{
+					MessageBox.Show(ex.Message, ToolBox.ProductName);
+				}
+			}
+			m_propertyGrid.Refresh();
+			EnableWindows();
 		}
 
 		private void m_btnBrowseIcon_Click(object sender, System.EventArgs e)
@@ -139,6 +223,8 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ToolBoxCtrl.FrmTabProperties));
 			this.m_propertyGrid = new System.Windows.Forms.PropertyGrid();
+			this.m_pnlButtons = new System.Windows.Forms.Panel();
+			this.m_btnRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_propertyGrid
@@ -148,13 +234,34 @@
 			this.m_propertyGrid.Name = "m_propertyGrid";
 			this.m_propertyGrid.Size = new System.Drawing.Size(257, 389);
 			this.m_propertyGrid.TabIndex = 0;
+			this.m_propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.m_propertyGrid_PropertyValueChanged);
+			// 
+			// m_pnlButtons
+			// 
+			this.m_pnlButtons.Controls.Add(this.m_btnRevert);
+			this.m_pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.m_pnlButtons.Location = new System.Drawing.Point(0, 389);
+			this.m_pnlButtons.Name = "m_pnlButtons";
+			this.m_pnlButtons.Size = new System.Drawing.Size(257, 36);
+			this.m_pnlButtons.TabIndex = 1;
+			// 
+			// m_btnRevert
+			// 
+			this.m_btnRevert.Location = new System.Drawing.Point(8, 6);
+			this.m_btnRevert.Name = "m_btnRevert";
+			this.m_btnRevert.Size = new System.Drawing.Size(75, 24);
+			this.m_btnRevert.TabIndex = 0;
+			this.m_btnRevert.Text = "&Revert";
+			this.m_btnRevert.UseVisualStyleBackColor = true;
+			this.m_btnRevert.Click += new System.EventHandler(this.m_btnRevert_Click);
 			// 
 			// FrmTabProperties
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(257, 389);
+			this.ClientSize = new System.Drawing.Size(257, 425);
 			this.Controls.Add(this.m_propertyGrid);
+			this.Controls.Add(this.m_pnlButtons);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
